Opening a device today ignores which role it is being opened for. If the name given for the scale belongs to a printer, the test mode still marks the scale present and reports the device as found. A real open goes as far as opening the printer before failing with a cast exception. Names should only be matched among devices of the role's own category, and a name of the wrong kind should simply not be found. Callers also have no way to learn which names a role would accept, or to check a name without opening anything.

OpenDevice builds a PosExplorer and asks it for every device through GetDevices with DeviceCompatibilities.OposAndCompatibilityLevel1. It walks that list and takes the first entry that has a HardwarePath and whose ServiceObjectName, upper-cased with the Spanish culture, equals the requested name upper-cased with the current culture. The category of that entry is never looked at. The role argument, deviceType, only decides which wrapper's IsPresent flag is set and which cast is applied once the device has been created.

That is where the weakness sits. Suppose two devices are enumerated, a scale named SCALE1 and a printer named PRINTER1, both with hardware paths. OpenDevice(DeviceTypes.Scale, "printer1") matches the printer. It raises OnStateMessage with "Device PRINTER1 trouvé" and sets Scale.IsPresent to true. With justTest it then returns "Ok", so the program believes a scale is connected. Without justTest it calls CreateInstance, which yields a PosPrinter, and opens it. The cast (Scale)device then throws. The catch closes the device and returns "ERREUR - " followed by the whole InvalidCastException text. Scale.IsPresent stays true on the old wrapper, because the first switch already set it. The program uses the test mode exactly like this, calling OpenDevice for the scale and the cash drawer with a name taken from its arguments and true for justTest. A mistyped or swapped name therefore reports a false success there.

The cause is that the category information is thrown away. PosExplorer can filter by category itself: GetDevices has an overload that takes a device type string and the same compatibility value. The library's DeviceType class provides the matching strings, DeviceType.Scale, DeviceType.CashDrawer and DeviceType.PosPrinter. So the fix is to map each DeviceTypes value to its category and pass that to the enumeration. I put the mapping in one small private static method with a switch. Printer1 and Printer2 both map to DeviceType.PosPrinter. The default branch throws ArgumentOutOfRangeException, which can only be reached through a cast integer. Inside OpenDevice that exception lands in the existing catch and comes back as an ERREUR string, just like any other failure there.

I considered keeping the full enumeration and comparing deviceInfo.Type inside the loop. That works too, but it adds another nested condition to a loop that is already three levels deep. It also repeats what PosExplorer already offers. Letting the explorer filter keeps OpenDevice's loop body untouched apart from the name test. Another option is to catch the InvalidCastException specially and turn it into a nicer message. That treats the symptom only: the wrong device would still be opened first and then closed, and the test mode would still lie.

With the filter in place, the same call OpenDevice(DeviceTypes.Scale, "printer1") enumerates only SCALE1. Nothing matches, no state message is raised, IsPresent stays as it was, and the method reaches its final line and returns "ERROR - Device introuvable". The same holds with justTest. OpenDevice(DeviceTypes.Scale, "scale1") behaves exactly as before: it matches, raises "Device SCALE1 trouvé", and either returns "Ok" in test mode or opens the device and builds a new ScaleItem. That is the visible change for callers. A name of the wrong category now yields the not-found text instead of either "Ok" or an ERREUR with a stack trace, and it no longer fires OnStateMessage.

The second half of the need is discovery. Today the only way to find out whether a name is usable is to call OpenDevice. That either opens the device, or, in test mode, sets IsPresent and raises OnStateMessage, which is invoked without a null check and so turns into an ERREUR when nobody subscribed. A front-end that wants to offer a choice of scales or printers has nothing to ask. I add a public method that returns, for one role, the service object names that OpenDevice would consider. It uses the same category filter and the same HardwarePath condition. It touches no wrapper and raises no message.

That list method returns a List<string>, which needs System.Collections.Generic, so the using is added. I skip a name that is already in the list, since two registrations sharing one service object name would otherwise show up twice. The order is simply the order of enumeration. The names come back as the platform reports them, not upper-cased, so they can be displayed and passed back as deviceName unchanged.

Next to it goes a yes/no check for a single name and role. For that check to agree with OpenDevice, the comparison has to be the very same one. So I move the expression into a private static helper: the service object name upper-cased with CultureInfo("ES"), compared with the requested name upper-cased with the current culture. OpenDevice's if then calls that helper. I keep the mixed cultures exactly as they are. Changing them could alter which names match under some current culture, and that is not part of this task. The comment that described the two cultures moves onto the helper, and the call site points to IsDeviceAvailable.

A null deviceName behaves as before inside OpenDevice. deviceName.ToUpper() is only evaluated once a candidate with a hardware path exists. It throws a NullReferenceException there, which the catch turns into an ERREUR. If no candidate exists, the not-found text comes back. The new check calls the same helper, so with a null name it throws to its caller whenever the role has at least one device with a hardware path. I accept that, because the method takes the same kind of input as OpenDevice and has no catch of its own.

Several comments become false and have to follow. The remark above the GetDevices call must say that only the role's category is enumerated. The remark before the final return must say that no device of that category matched. Next to the note about the replaced wrapper, I add a sentence saying that the casts in the second switch now always fit the created device, since it comes from a filtered list. The file header gains a sentence on category matching and on the listing method. Its statement that OpenDevice either marks a wrapper present in test mode or replaces it remains true.

Nothing else in OpenDevice moves. The two switches, the replacement of the wrapper without closing the old one, the creation and Open of the device, the catch that closes a created device, and the exact texts "Ok", "ERROR - Device introuvable" and "ERREUR - " all stay as they are. The program's existing calls, including the reopening of Printer2 under its stored Name, compile and behave as before whenever the name belongs to a printer.

A test should pin down four things. First, with a scale and a printer registered, OpenDevice for the scale role with the printer's name returns "ERROR - Device introuvable" in both modes, leaves Scale.IsPresent unchanged, and raises no state message. Second, the printer's name is still accepted for Printer1 and for Printer2. Third, the listing for Printer1 contains the printer's name but not the scale's, and entries without a hardware path are left out. Fourth, the yes/no check answers true for "printer1" on Printer2 and false for it on Scale, so it agrees with what OpenDevice does.

The switch in the category mapping has one case per DeviceTypes member. If a role is ever added to the enum without a category, the default branch fails loudly instead of silently enumerating nothing.

@@ -1,11 +1,15 @@
 /*
  * Holds one wrapper per POS device role: a scale, a cash drawer and two printers. It opens a
  * device by matching a requested name against the service object names that PosExplorer
- * enumerates. A new Manager holds device-less wrappers. OpenDevice either only marks a wrapper
+ * enumerates for the device category of the requested role, so a printer can never be opened as
+ * the scale and the other way round. GetAvailableDevices lists the names that a role accepts and
+ * IsDeviceAvailable checks one name, neither of them opening anything.
+ * A new Manager holds device-less wrappers. OpenDevice either only marks a wrapper
  * present, in test mode, or replaces it with one built around the opened device. Progress goes out
  * through OnStateMessage, and Close calls Close on all four wrappers.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.PointOfService;
 
 namespace MgScaleConnector
@@ -21,6 +25,26 @@
         }
 
         /// <summary>
+        /// Returns the POS for .NET device category that serves a role. Both printer roles use
+        /// PosPrinter devices.
+        /// </summary>
+        private static string GetPosDeviceType(DeviceTypes deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceTypes.Scale:
+                    return DeviceType.Scale;
+                case DeviceTypes.CashDrawer:
+                    return DeviceType.CashDrawer;
+                case DeviceTypes.Printer1:
+                case DeviceTypes.Printer2:
+                    return DeviceType.PosPrinter;
+                default:
+                    throw new ArgumentOutOfRangeException("deviceType", deviceType, "Type de device inconnu");
+            }
+        }
+
+        /// <summary>
         /// Subscribers receive text such as "Device X trouvé" when a requested device is found.
         /// </summary>
         public delegate void StateMessage(string message);
@@ -39,6 +63,55 @@
             CashDrawer = new CashDrawerItem();
         }
 
+        /// <summary>
+        /// Lists the service object names that OpenDevice considers for a role: devices of the
+        /// role's category that have a hardware path. Names are returned as the platform reports
+        /// them and can be passed back unchanged as deviceName. Nothing is opened or marked present.
+        /// </summary>
+        public List<string> GetAvailableDevices(DeviceTypes deviceType)
+        {
+            var names = new List<string>();
+            var posExplorer = new PosExplorer();
+            var devices = posExplorer.GetDevices(GetPosDeviceType(deviceType), DeviceCompatibilities.OposAndCompatibilityLevel1);
+
+            foreach (DeviceInfo deviceInfo in devices)
+            {
+                // Same filter as OpenDevice; a name registered twice is listed once.
+                if (deviceInfo.HardwarePath != null && !names.Contains(deviceInfo.ServiceObjectName))
+                {
+                    names.Add(deviceInfo.ServiceObjectName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether OpenDevice would find a device of the role's category under this name,
+        /// without opening it, marking it present or raising OnStateMessage.
+        /// </summary>
+        public bool IsDeviceAvailable(DeviceTypes deviceType, string deviceName)
+        {
+            foreach (var name in GetAvailableDevices(deviceType))
+            {
+                if (NameMatches(name, deviceName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive match of an enumerated service object name against a requested name.
+        /// The service object name is upper-cased with Spanish culture rules and the requested
+        /// name with the current culture.
+        /// </summary>
+        private static bool NameMatches(string serviceObjectName, string deviceName)
+        {
+            return serviceObjectName.ToUpper(new System.Globalization.CultureInfo("ES")) == deviceName.ToUpper();
+        }
+
         public void Close()
         {
             Scale.Close();
@@ -56,18 +129,18 @@
             {
                 var posExplorer = new PosExplorer();
 
-                // Enumerates the POS devices known to the platform; only entries with a hardware
-                // path are considered below.
-                var devices = posExplorer.GetDevices(DeviceCompatibilities.OposAndCompatibilityLevel1);
+                // Enumerates only the POS devices of the role's category, so a name that belongs
+                // to a device of another kind is not found instead of failing on a cast below;
+                // only entries with a hardware path are considered.
+                var devices = posExplorer.GetDevices(GetPosDeviceType(deviceType), DeviceCompatibilities.OposAndCompatibilityLevel1);
 
                 foreach (DeviceInfo deviceInfo in devices)
                 {
                     if (deviceInfo.HardwarePath != null)
                     {
                         var name = deviceInfo.ServiceObjectName;
-                        // Case-insensitive match. The service object name is upper-cased with
-                        // Spanish culture rules and the requested name with the current culture.
-                        if (name.ToUpper(new System.Globalization.CultureInfo("ES")) == deviceName.ToUpper())
+                        // Case-insensitive match, with the same rules as IsDeviceAvailable.
+                        if (NameMatches(name, deviceName))
                         {
                             // Invoked without a null check. With no subscriber it throws, and the
                             // catch returns an ERREUR string.
@@ -96,6 +169,8 @@
                             }
 
                             // The previous wrapper object is replaced, not closed.
+                            // The enumeration is limited to the role's category, so the device
+                            // created here has the type that the casts below expect.
                             // CashDrawerItem's constructor claims and enables the device it
                             // receives.
                             device = (PosCommon)posExplorer.CreateInstance(deviceInfo);
@@ -120,7 +195,8 @@
                         }
                     }
                 }
-                // Reached when no enumerated device both has a hardware path and matches the name.
+                // Reached when no enumerated device of the role's category both has a hardware
+                // path and matches the name.
                 return "ERROR - Device introuvable";
             }
             catch (Exception ex)
